An ad whose start date is still ahead never gets shown if the carousel is queried before that date. The first ContainsAd or TakeFor call throws its entries out of the queue for good, so when the ad's period begins the carousel no longer knows it. Scheduled ads should stay in the rotation unseen and become available as soon as their start date arrives, without the carousel having to be rebuilt. Before that moment neither ContainsAd nor TakeFor may report or return them. Ads that are exhausted or past their end date should still be dropped.

Both public lookups, ContainsAd and TakeFor, begin by calling Remove, and Remove uses one predicate for three quite different situations. It drops an entry when NumberOfShowing is zero or less, when DateFrom is later than the current time, and when DateTo is earlier than the current time. The first and last of these describe an ad that is over. The middle one describes an ad that has not begun, and it gets the same treatment: RemoveWhere takes the entry out of AdDataQueue altogether.

That is the cause of the problem. Not being started is a temporary state, while removal from the queue is permanent as far as the lookups are concerned, since they only search and reorder what is left. The comment on Remove even says that later searches never see these entries. That is the right outcome for an ad that has ended and the wrong one for an ad that starts tomorrow.

Take an ad with one data item a1, no tags, no services, five showings left, a start at 09:00 tomorrow and an end a week later. At 20:00 today someone calls TakeFor with the matching place and a null serviceId. Under the present lines DateFrom is greater than the current time, so a1 is removed and the call returns null. The null is correct. At 09:01 tomorrow the same call runs against a queue without a1 and returns null again, and so does every call for the rest of that week. With the new lines the 20:00 call still returns null, but a1 stays queued, and the 09:01 call returns it.

ContainsAd makes this worse than it first looks, because it prunes as well. A caller that merely asks whether there is something to show destroys the schedule of every future ad, without taking anything. AdProvider builds the carousel from its list of ads and then uses both lookups, so the early query is an ordinary event. How often it builds a fresh carousel still has to be checked; if it does so regularly, the loss lasts until the next rebuild rather than forever, but it is a loss either way.

The fix is to separate the two ideas. Pruning should concern only ads that are finished, and a start date in the future should become a condition of the search. I give the entry class two small questions, IsFinished and IsWaiting, each taking the moment to judge by. The pruning method asks the first and the searches ask the second. Since the method no longer removes everything outside the date range, I rename it RemoveFinished; it has no access modifier, so it is private and the name is free to change.

One alternative is to move waiting entries to a separate list and bring them back when they start. That needs a second collection, a step that promotes entries at the right time, and a decision about where they land in the rotation. Another is to leave pruning alone and have the provider rebuild the carousel periodically, but that resets the order that MoveToEnd maintains and puts the carousel's duty on its caller. Keeping the entries in place and skipping them is simpler than both.

Once waiting entries remain in the queue, every search has to skip them, or the change would swap one bug for a worse one and show ads too early. There are three predicates to cover. SearchForTags builds a filtered sequence that both of its picks read from, so one condition there is enough. SearchFor runs two independent queries, one for ads bound to the service and one for ads without services, and each needs the condition itself. ContainsAd goes through the same two search methods, so it agrees with TakeFor.

In the two SearchFor queries I put the waiting check first and keep the remaining conditions in their present order. It is tempting to pull the shared conditions into a common filter, as the tag search does, but the first query consults ExceptableServices only after Services has matched, and I do not want that to be evaluated for entries where it is skipped today. The lines are already very long, so I break them one condition per line, in the manner of the tag filter.

The date logic is now spread over two steps, which raises the question of the clock. Today Remove reads DateTime.Now for each entry it examines. If the pruning and the searches each read it on their own, an ad could begin between the tagged search and the untagged one, and the answer would depend on which side of that instant each step fell. I read the time once at the top of each lookup and hand it down, so a whole lookup is judged against a single moment. It remains local time, as now.

The boundaries do not move. An ad is waiting only while DateFrom is strictly greater than the moment, so one that starts exactly then can be shown, and it is finished by date only when DateTo is strictly less, so one that ends exactly then still counts. I phrase the start check as the same comparison the present line uses and negate it in the searches, rather than writing its opposite. Should DateFrom be nullable, an absent start would still mean that the ad is not held back.

Some combinations deserve a thought. An ad that has not started but already has no showings left is finished, so it is dropped, just as today. The same goes for an ad whose end date has passed even though its start date lies ahead, which can only be bad data. The queue may now hold entries for longer than before, but a waiting entry is one that was in the queue already, and it goes away when its ad finishes, so I see no growth to worry about.

The rotation behaves sensibly too. Suppose the queue is a1, b1, where a1 is waiting and b1 is running, both untagged, without services and for the same place. Under the present lines a1 vanishes at the first lookup, and b1 is the only answer from then on. Under the new lines TakeFor passes over a1, returns b1 and moves b1 to the end, which leaves a1, b1. When a1 starts, the next call returns a1 and the one after that returns b1. Waiting entries drift towards the front as running ones are moved behind them, so a newly started ad gets its turn promptly.

A caller notices one difference: after its start date, a scheduled ad that was queried early now appears, where it used to be missing. The public signatures stay as they are, and the extra parameter goes only to the helpers behind them. The comments that describe the pruning need to follow, namely the overview at the top, which says that entries outside the date range are pruned, and the one on Remove, which lists ads not yet started among those dropped. The summaries of the two searches should mention the new condition as well.

A test should build a carousel with an ad that starts a moment ahead, confirm that ContainsAd is false and TakeFor returns null, wait until the start has passed, and expect the same carousel to return the ad. It should do so for a tagged ad with matching Tags, for an untagged ad bound to the requested service, and for an untagged ad without services, since each passes through a different predicate. A further case should pair a waiting ad with a running one and check that only the running one comes back beforehand. Ended and exhausted ads should be shown never to return.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rotating queue of ad items, one entry per AdData of each TerminalAd, and picks an item
  * for a placement and an optional service. Each lookup first prunes entries whose parent ad has no
- * showings left or lies outside its date range. It then tries entries matching Tags when Tags is
- * non-empty, and falls back to untagged entries. TakeFor moves the picked entry to the tail, so
+ * showings left or is past its end date. Entries whose ad has not started yet stay queued and are
+ * passed over until their start date arrives. The lookup then tries entries matching Tags when Tags
+ * is non-empty, and falls back to untagged entries. TakeFor moves the picked entry to the tail, so
  * repeated calls cycle through matching entries, while ContainsAd runs the same searches without
  * reordering.
  */
@@ -44,22 +45,26 @@
 
         public bool ContainsAd(AdPlace place, int? serviceId)
         {
-            Remove();
+            DateTime now = DateTime.Now;
+            RemoveFinished(now);
             TerminalAd selectedAd;
             // Mirrors TakeFor's order, tagged first and then untagged, but leaves the queue order
             // unchanged.
-            return (Tags != null && Tags.Any() && SearchForTags(place, serviceId, out selectedAd, AdDataQueue) != null) || SearchFor(place, serviceId, out selectedAd, AdDataQueue) != null;
+            return (Tags != null && Tags.Any() && SearchForTags(place, serviceId, now, out selectedAd, AdDataQueue) != null) || SearchFor(place, serviceId, now, out selectedAd, AdDataQueue) != null;
         }
 
         public AdData TakeFor(AdPlace place, int? serviceId)
         {
-            Remove();
-            AdDataInternal adData = SearchAdDataInQueueTags(place, serviceId);
+            // One reading of the clock serves the pruning and both searches, so no ad can start or
+            // end halfway through a lookup.
+            DateTime now = DateTime.Now;
+            RemoveFinished(now);
+            AdDataInternal adData = SearchAdDataInQueueTags(place, serviceId, now);
             if (adData != null)
                 return adData.Ad;
 
             // Reached only when no tagged entry matched.
-            adData = SearchAdDataInQueue(place, serviceId);
+            adData = SearchAdDataInQueue(place, serviceId, now);
             return adData?.Ad;
         }
 
@@ -72,9 +77,9 @@
                 ad.TAd.NumberOfShowing--;
         }
 
-        AdDataInternal SearchAdDataInQueue(AdPlace place, int? serviceId)
-        {
-            AdDataInternal foundAd = SearchFor(place, serviceId, out var _, AdDataQueue);
+        AdDataInternal SearchAdDataInQueue(AdPlace place, int? serviceId, DateTime now)
+        {
+            AdDataInternal foundAd = SearchFor(place, serviceId, now, out var _, AdDataQueue);
 
             if (foundAd != null)
                 MoveToEnd(foundAd, AdDataQueue);
@@ -82,12 +87,12 @@
             return foundAd;
         }
 
-        AdDataInternal SearchAdDataInQueueTags(AdPlace place, int? serviceId)
+        AdDataInternal SearchAdDataInQueueTags(AdPlace place, int? serviceId, DateTime now)
         {
             AdDataInternal foundAd = null;
             if (Tags != null && Tags.Any())
             {
-                foundAd = SearchForTags(place, serviceId, out var _, AdDataQueue);
+                foundAd = SearchForTags(place, serviceId, now, out var _, AdDataQueue);
                 if (foundAd != null)
                     MoveToEnd(foundAd, AdDataQueue);
             }
@@ -95,16 +100,17 @@
         }
 
         /// <summary>
-        /// Keeps entries that share at least one tag with Tags and do not list serviceId among
-        /// their excluded services. Among those, an ad bound to serviceId wins over a
-        /// service-neutral ad (empty Services). Ads bound only to other services are never
-        /// returned.
-        /// </summary>
-        private AdDataInternal SearchForTags(AdPlace place, int? serviceId, out TerminalAd selectedAd, ICollection<AdDataInternal> queue)
+        /// Keeps entries that are not waiting for their start date, share at least one tag with
+        /// Tags and do not list serviceId among their excluded services. Among those, an ad bound
+        /// to serviceId wins over a service-neutral ad (empty Services). Ads bound only to other
+        /// services are never returned.
+        /// </summary>
+        private AdDataInternal SearchForTags(AdPlace place, int? serviceId, DateTime now, out TerminalAd selectedAd, ICollection<AdDataInternal> queue)
         {
             AdDataInternal searchedAd = null;
             selectedAd = null;
             var filteredQueue = queue.Where(x =>
+                    !x.IsWaiting(now) &&
                     (!Tags.Any() || x.TAd.TagsList != null && x.TAd.TagsList.Any() && Tags.Any(tag => !string.IsNullOrEmpty(x.TAd.Tags) && x.TAd.TagsList.Contains(tag))) &&
                     (!serviceId.HasValue || !x.TAd.ExceptableServices.Contains(serviceId.Value)));
             if (serviceId.HasValue)
@@ -128,17 +134,23 @@
         }
 
         /// <summary>
-        /// Considers only ads without tags, using the same preference: first an ad bound to
-        /// serviceId and not excluding it, then an ad with no services.
-        /// </summary>
-        private AdDataInternal SearchFor(AdPlace place, int? serviceId, out TerminalAd selectedAd, ICollection<AdDataInternal> queue)
+        /// Considers only ads without tags that are not waiting for their start date, using the
+        /// same preference: first an ad bound to serviceId and not excluding it, then an ad with
+        /// no services.
+        /// </summary>
+        private AdDataInternal SearchFor(AdPlace place, int? serviceId, DateTime now, out TerminalAd selectedAd, ICollection<AdDataInternal> queue)
         {
             AdDataInternal searchedAd = null;
             selectedAd = null;
 
             if (serviceId.HasValue)
             {
-                searchedAd = queue?.FirstOrDefault(x => !x.TAd.TagsList.Any() && x.TAd.Services.Any(y => y == serviceId.Value) && !x.TAd.ExceptableServices.Contains(serviceId.Value) && x.Ad.AdPlace == place);
+                searchedAd = queue?.FirstOrDefault(x =>
+                    !x.IsWaiting(now) &&
+                    !x.TAd.TagsList.Any() &&
+                    x.TAd.Services.Any(y => y == serviceId.Value) &&
+                    !x.TAd.ExceptableServices.Contains(serviceId.Value) &&
+                    x.Ad.AdPlace == place);
 
                 if (searchedAd != null)
                 {
@@ -147,7 +159,12 @@
                 }
             }
 
-            searchedAd = queue?.FirstOrDefault(x => !x.TAd.TagsList.Any() && !x.TAd.Services.Any() && (!serviceId.HasValue || !x.TAd.ExceptableServices.Contains(serviceId.Value)) && x.Ad.AdPlace == place);
+            searchedAd = queue?.FirstOrDefault(x =>
+                !x.IsWaiting(now) &&
+                !x.TAd.TagsList.Any() &&
+                !x.TAd.Services.Any() &&
+                (!serviceId.HasValue || !x.TAd.ExceptableServices.Contains(serviceId.Value)) &&
+                x.Ad.AdPlace == place);
 
             if (searchedAd != null)
             {
@@ -159,12 +176,14 @@
         }
 
         /// <summary>
-        /// Drops entries whose ad is exhausted, not yet started or already ended, compared against
-        /// local time, so later searches never see them.
-        /// </summary>
-        void Remove()
-        {
-            AdDataQueue.RemoveWhere(x => x.TAd.NumberOfShowing <= 0 || x.TAd.DateFrom > DateTime.Now || x.TAd.DateTo < DateTime.Now);
+        /// Drops entries whose ad is exhausted or already ended at the given local time, so later
+        /// searches never see them. Entries of an ad that has not started yet are kept, because
+        /// nothing would put them back once the start date arrives. The searches pass over them
+        /// until then.
+        /// </summary>
+        void RemoveFinished(DateTime now)
+        {
+            AdDataQueue.RemoveWhere(x => x.IsFinished(now));
         }
 
         /// <summary>
@@ -194,6 +213,24 @@
 
             public int AdId => Ad.AdDataId;
             public int TAdId => TAd.AdId;
+
+            /// <summary>
+            /// True while the ad's start date is still ahead. Such an entry keeps its place in the
+            /// queue, but no search may return it.
+            /// </summary>
+            public bool IsWaiting(DateTime now)
+            {
+                return TAd.DateFrom > now;
+            }
+
+            /// <summary>
+            /// True once the ad has no showings left or its end date has passed, so its entries can
+            /// be dropped for good.
+            /// </summary>
+            public bool IsFinished(DateTime now)
+            {
+                return TAd.NumberOfShowing <= 0 || TAd.DateTo < now;
+            }
         }
     }
 }
